The property editor panel recurses into every nested model object without remembering which objects are already open. If a model's subclass property points back to the object being edited, directly or through another object, building the panel never finishes. It ends in a stack overflow that takes the whole application down, and the per-property error prompt never appears.

Editing such a model should work. The editor should still nest real sub-objects. Where a property refers back to an object already open higher up, it should show a short visible notice in that place instead of recursing.

Today the FC_Subclass branch in PrepareControl reads the property value. If the value is a BaseXMLClass, it immediately constructs a new ClassEditor for it. That constructor runs PrepareControl on the nested object, which again constructs editors for its own subclass properties, and so on. Nothing passes any knowledge of the enclosing objects down this chain. Each ClassEditor only knows its own objectToEdit. The recursion therefore stops only where the object graph ends, and that is fine only for a tree.

Model objects are plain references, so nothing stops a graph from containing a cycle. Take an object A whose subclass property refers to B, and B has a subclass property that refers back to A. The present code builds ClassEditor(A), then ClassEditor(B), then ClassEditor(A) again, then ClassEditor(B), without end. The try/catch around each property in PrepareControl looks like it would contain this, but it cannot. A StackOverflowException cannot be caught in .NET, so the process dies before the "Error creating editor control. Continue?" prompt could ever be shown. The simplest case is a subclass property that returns the object itself, which recurses on the very first level.

The fix I want is to hand each nested editor the chain of objects currently open above it, from the outermost down to its own object. Before recursing, the FC_Subclass branch checks whether the value is already in that chain. If it is, the branch puts a one-line notice in the panel and moves on. If it is not, the branch builds the nested editor as before and passes the chain along.

The public constructor must keep its signature. Several places create root editors with a single BaseXMLClass: the backup tool's database and FTP settings panels, the modal editor controller, the project editor tabs, and the tests. So the public constructor becomes a thin wrapper that chains to a new private constructor, with null meaning there are no enclosing objects. Only PrepareControl calls the private overload, when it builds nested panels. That keeps the chain an internal detail and lets outside callers behave exactly as today.

Each editor takes its own copy of the enclosing chain into a new editChain list field and appends its own object. I prefer this over one shared list that is pushed before recursing and popped after, for two reasons. First, a copy keeps sibling properties independent: when A has two subclass properties X and Y, the editor for Y must not see X's object in its chain. Second, with push and pop, any exception between the two would leave a stale entry behind. PrepareControl catches exceptions and may continue with the next property after the user answers Yes. Stale entries would make later, perfectly legal properties look circular. The copies are tiny, because a chain is only as long as the nesting depth.

The membership test uses object.ReferenceEquals rather than a HashSet or List.Contains, both of which go through Equals. A model class may well define Equals by value. In that case two distinct objects with equal data would be taken for a cycle, and a legitimate sub-object would lose its editor. Only identity defines a cycle here. A linear scan is fine because the chain is as short as the nesting depth.

I also considered two alternatives. A fixed maximum nesting depth is one. It would cut off legitimately deep trees, and within the limit it would still build the cycle over and over, producing a huge and confusing panel. A single visited set for the whole tree is the other. It would stop cycles, but it would also hide the second editor whenever two unrelated properties share the same object, which is not a cycle and works today. Checking only ancestors rejects exactly the cases that recurse forever and nothing else.

A silent skip would be the least code, but the user would then see a property simply missing with no hint why. So the circular case gets a LabelControl from the DevExpress editors library the file already uses. Its text names the property and the class it points back to, for example "Owner: refers back to Settings, which is already open above". The class name is read through ReflectionHelper.GetClassName, the same way the group box title is. If that returns null, the type's Name stands in, so the notice never reads "refers back to " with nothing after it.

The notice has to be stacked and measured like any editor, or the group box height bookkeeping breaks. A new SetupCycleNotice method parents it to rootContainer, brings it to the front, docks it to Top, and adds its height to the view size, mirroring SetupEditor. I give the label AutoSizeMode None and a height of 20 so the added height is fixed and known before layout. Otherwise an auto-sized label might report a height that changes after it is measured.

Here are the heights for A ↔ B with no other editors. B's group box starts at 35 and receives the 20-high notice, ending at 55. A's group box starts at 35 and receives B's panel, ending at 90. B's rootContainer holds exactly one control, the notice, so the constructor's existing rule docks it to Fill. That only changes how the label stretches, not the reported height. For a self-referencing object, the root editor's chain is just that object, so the notice appears on the first level. The root's box is 35 + 20 = 55 if that property is the only one.

The chain is filled before the null-title early return in the constructor. That costs nothing and keeps the field non-null in every constructed editor, even a half-built one that its parent then skips because View is null. Sibling sharing stays as it is: with X and Y both holding C, both get a nested editor for C, because C is not an ancestor of either.

The continue for a null or non-BaseXMLClass value stays where it is. The cycle check comes after it and leaves the switch with break, so the loop over the property's remaining FCTypeAttributes goes on as before. The gallery-folder handler registration is unaffected. It is still removed and re-added once per constructed editor that has a class name, and a notice does not construct one.

Several comments have to move with the code. The file header says every property holding a model object gets a nested ClassEditor so the panel mirrors the object tree, which is no longer quite true. The comment above the recursive call should say that the chain is handed down. The new field, constructor overload, helper and notice method each get a summary in the file's style.

A test should build a model whose subclass property returns its own root and assert that constructing the editor returns at all. It should also assert that the root view's height is 35 plus the notice height. A second test should build the two-object cycle and check that B's panel exists inside A's while A is not nested again inside B. A third test should give two sibling properties the same object and assert that both nested editors are still present, so that sibling sharing is never mistaken for a cycle.

@@ -3,11 +3,14 @@
  * Each readable property marked with an FCTypeAttributes attribute gets an editor control chosen
  * by the attribute's type. The controls are placed in sort-index order inside a titled group box
  * whose height grows with every control added. A property holding another model object gets a
- * nested ClassEditor of its own, so the panel mirrors the object tree. The constructor does all of
+ * nested ClassEditor of its own, so the panel mirrors the object tree; when that object is already
+ * open in this editor or one enclosing it, a one-line notice stands in its place, so a circular
+ * reference cannot make the nesting recurse without end. The constructor does all of
  * this in one pass and also gives the edited object a handler that answers its gallery-folder
  * requests through the shared project.
  */
 using System;
+using System.Collections.Generic;
 using ValroRo.SiteModel;
 using ValroRo.SiteModel.Attributes;
 using ValroRo.UICore.MessageWindows;
@@ -55,6 +58,12 @@
 		/// object and a property name, not the property's value.
 		/// </summary>
 		private					BaseXMLClass											objectToEdit;
+		/// <summary>
+		/// Objects whose editors enclose this one, outermost first, followed by objectToEdit
+		/// itself. A subclass property whose value is already in this chain is a circular
+		/// reference and gets a notice instead of a nested editor.
+		/// </summary>
+		private					List<BaseXMLClass>										editChain;
 		#endregion
 
 		#region Public properties
@@ -87,8 +96,24 @@
         /// Main class constructor
         /// </summary>
 		public ClassEditor(BaseXMLClass _objectToEdit)
+			: this(_objectToEdit, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds an editor nested inside the editors of the given objects
+		/// </summary>
+		private ClassEditor(BaseXMLClass _objectToEdit, IEnumerable<BaseXMLClass> _enclosingObjects)
 		{
 			this.objectToEdit				=		_objectToEdit;
+
+			// Each level keeps its own copy of the chain, so sibling subclass properties never see
+			// each other's objects, only those of the editors that enclose them. Null means this
+			// is a root editor.
+			this.editChain					=		_enclosingObjects == null
+														? new List<BaseXMLClass>()
+														: new List<BaseXMLClass>(_enclosingObjects);
+			this.editChain.Add(_objectToEdit);
 
 			// Heading text for the group box, read from the object through ReflectionHelper.
 			string						title		=		ReflectionHelper.GetClassName(objectToEdit);
@@ -143,6 +168,23 @@
 			// Whatever RegisterGalleryFolder returns goes back to the sender through the event
 			// argument.
 			e.Arg1 = SingletonManager.Project.RegisterGalleryFolder();
+		}
+
+		/// <summary>
+		/// Tells whether an object is already being edited by this editor or one enclosing it
+		/// </summary>
+		private bool IsInEditChain(BaseXMLClass _candidate)
+		{
+			// Identity, not Equals, decides: two distinct objects holding equal data are not a
+			// cycle, and model classes may define Equals by value.
+			foreach (BaseXMLClass _item in this.editChain)
+			{
+				if (object.ReferenceEquals(_item, _candidate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -245,9 +287,20 @@
                                             continue;
                                         }
 
-                                        // Builds the nested panel recursively; SetupEditor adds
-                                        // its full accumulated height to this panel's height.
-                                        IClassEditor _subClassEditor = new ClassEditor(_classObject);
+                                        // An object that is already open in this editor or an
+                                        // enclosing one would make the recursion below endless,
+                                        // ending in a stack overflow that no catch block here can
+                                        // stop. It gets a one-line notice instead.
+                                        if (IsInEditChain(_classObject))
+                                        {
+                                            SetupCycleNotice(_categoryName, _classObject);
+                                            break;
+                                        }
+
+                                        // Builds the nested panel recursively, handing down the
+                                        // chain of open objects; SetupEditor adds its full
+                                        // accumulated height to this panel's height.
+                                        IClassEditor _subClassEditor = new ClassEditor(_classObject, this.editChain);
                                         if (_subClassEditor.View != null) SetupEditor(_subClassEditor);
                                         break;   
                                     case AttributeType.FC_String:
@@ -357,6 +410,30 @@
 			_editor.View.BringToFront();
 			this.view.Size			=		new System.Drawing.Size(10, this.view.Size.Height + _editor.View.Height);
 		}
+
+		/// <summary>
+		/// Setups a notice in place of a nested editor that would close a cycle
+		/// </summary>
+		private void SetupCycleNotice(string _propertyName, BaseXMLClass _target)
+		{
+			// The class name is read the same way as the group box title; the type name stands in
+			// when there is none.
+			string						targetName	=		ReflectionHelper.GetClassName(_target) ?? _target.GetType().Name;
+
+			// A fixed height keeps the group box growth known before layout runs.
+			LabelControl				notice		=		new DevExpress.XtraEditors.LabelControl()
+			                            	{
+												Text = _propertyName + ": refers back to " + targetName + ", which is already open above",
+												AutoSizeMode = LabelAutoSizeMode.None,
+				                           		Height = 20
+			                            	};
+
+			// Stacked and counted like any other editor, so the group box height stays right.
+			notice.Parent			=		this.rootContainer;
+			notice.BringToFront();
+			notice.Dock				=		DockStyle.Top;
+			this.view.Size			=		new System.Drawing.Size(10, this.view.Size.Height + notice.Height);
+		}
         #endregion
     }
 }
